A record's XacNhan date and XacNhan name belong together, but today they can only be changed through two separate properties. A caller who sets one and forgets the other leaves the object half filled, and because both accept Null nothing objects. There is also no single answer to whether a loaded record carries a complete XacNhan. Callers should be able to fill in both values in one step, with a missing value refused and nothing changed, clear both in one step, and ask whether both are present. Saving stays a separate step, and the existing properties keep working as they do.

The class keeps the XacNhan information in two fields, m_daNgay_XacNhan and m_sTenDangNhap_XacNhan. The comment on the fields says these are the only two whose setters accept Null. That is sensible for a record that has no XacNhan yet, but it also means the class has no opinion about the combination. The date setter simply stores what it is given, and nothing there looks at the name.

The gap shows with a small example. Take an object where both fields are Null and a caller that assigns 5 March 2024 to daNgay_XacNhan and then returns early. The date field now holds 5 March 2024 and the name is still Null. The setter comment says the value goes to Insert and Update as it is, so that half state can be saved. Undoing an XacNhan has the mirror problem: a caller who assigns Null to the date and overlooks the name leaves a name with no date.

Reading has the same weakness. A caller who wants to know whether the record carries an XacNhan has to choose a field to test. One place may test the date and another the name, and for a half filled record the two disagree. I want one answer that looks at both, so bDaXacNhan is true only when neither field is Null. For the half filled example it gives false, which is the cautious reading: an XacNhan missing its date or its name is not complete.

For writing I add XacNhan, which takes the date and the name, and HuyXacNhan, which takes nothing and sets both fields to Null. The parameters are SqlDateTime and SqlString, the same types as the fields, so callers can pass a plain DateTime and string through the implicit conversions or hand on values they already hold in SqlTypes form. A string variable that is null becomes a Null SqlString and is refused like any other Null.

The order inside XacNhan matters. If it assigned the date first and then checked the name, a refused call would create exactly the half state it is meant to prevent. So both arguments are checked before either field changes. Calling it with 5 March 2024 and "user1" fills both fields and bDaXacNhan becomes true. Calling it with 5 March 2024 and SqlString.Null throws ArgumentOutOfRangeException naming sTenDangNhap, and the pair stays whatever it was. ArgumentOutOfRangeException is also what the class probably throws for Null on its required properties, so callers meet a familiar failure.

I considered making the existing setters stricter instead, for example refusing a date while the name is Null. That cannot work with two independent properties, because one of them always has to be assigned first and the object is briefly half filled between the two. It would also break callers who rightly assign them one after the other today. Leaving the setters alone and offering the pair as its own operation adds the safe route without taking anything away. The comment on the date setter now points to it, since that is where someone would otherwise reach for the single assignment.

I also considered letting XacNhan save the record straight away. I decided against it because the class separates changing an object from storing it: the header says an object is changed through its properties and then passed to Update. A save hidden in here would also send every other field in its current state, including the SuaCuoi ones, which the caller may want to set first. Keeping it in memory lets the caller prepare everything and make one Update call.

byTrangThai sits right beside these fields, and it is tempting to move it along with them. Nothing in these lines says which value would go with an XacNhan, so guessing one would risk storing a wrong status. I leave it to the caller, and the comment on XacNhan says so. Whether any status value is tied to XacNhan still has to be checked against the procedures.

Two smaller cases are worth settling. Calling XacNhan on an object that already has both values replaces them, just as the setters do, so correcting a wrong name needs no clearing first. A name that is an empty string is not Null, so it is accepted and counts as present; I check only for Null and do not invent a stricter rule. Calling HuyXacNhan when both are already Null changes nothing and does not throw.

The header comment needs care, because it claims that every method builds a command and runs a procedure. With two methods that only touch memory that is no longer true, so I narrow the sentence to the methods that run a procedure. A test needs no database: it should pin both fields after XacNhan, the untouched pair after each refused argument starting from an already filled object, both Nulls after HuyXacNhan, and bDaXacNhan being false for date only, name only and neither.

@@ -2,7 +2,9 @@
  * Reads and writes one Dien_KiemTraBA record through stored procedures named pr_Dien_KiemTraBA_*,
  * keeping the record's columns in typed SqlTypes fields. Insert, Update, Delete and SelectOne work
  * on this object's fields. LoadDS_List, LoadDS_ChiTiet and BaoCao take their inputs as arguments
- * and return a DataTable without touching the record fields. Every method follows one pattern:
+ * and return a DataTable without touching the record fields. XacNhan and HuyXacNhan change the
+ * two XacNhan fields in memory only; Update or Insert is still needed to store the result.
+ * Every method that runs a procedure follows one pattern:
  * build the command, open the inherited connection if it was created locally or else join the
  * provider's pending transaction, run the procedure, read @iErrorCode and throw if it is non-zero,
  * then close a local connection and dispose the command in finally. An object filled by SelectOne,
@@ -33,7 +35,8 @@
 		private SqlString m_sTenDangNhap_SuaCuoi;
 		/// <summary>
 		/// This field and m_daNgay_XacNhan are the only fields whose setters accept Null, and
-		/// SelectOne maps a DBNull column to Null only for these two.
+		/// SelectOne maps a DBNull column to Null only for these two. XacNhan fills both fields in
+		/// one step, HuyXacNhan clears both, and bDaXacNhan tells whether both are present.
 		/// </summary>
 		private SqlString m_sTenDangNhap_XacNhan;
 		private SqlDateTime m_daNgay_XacNhan;
@@ -391,6 +394,39 @@
 			}
 		}
 
+
+		//----------------
+		/// <summary>
+		/// Sets the XacNhan date and name together, replacing any values already there. Nothing is
+		/// saved until Insert or Update is called, and byTrangThai is left to the caller.
+		/// </summary>
+		public void XacNhan(SqlDateTime daNgay, SqlString sTenDangNhap)
+		{
+			// Both arguments are checked before either field changes, so a refused call leaves
+			// the pair as it was.
+			if( daNgay.IsNull == true) {
+				throw ( new ArgumentOutOfRangeException( "daNgay", "daNgay can't be NULL" ) );
+			}
+			if( sTenDangNhap.IsNull == true) {
+				throw ( new ArgumentOutOfRangeException( "sTenDangNhap", "sTenDangNhap can't be NULL" ) );
+			}
+
+			m_daNgay_XacNhan = daNgay;
+			m_sTenDangNhap_XacNhan = sTenDangNhap;
+		}
+
+
+		//----------------
+		/// <summary>
+		/// Sets the XacNhan date and name back to Null together. As with XacNhan, nothing is saved
+		/// here and byTrangThai is left to the caller.
+		/// </summary>
+		public void HuyXacNhan()
+		{
+			m_daNgay_XacNhan = SqlDateTime.Null;
+			m_sTenDangNhap_XacNhan = SqlString.Null;
+		}
+
 		//--------------------------------------------------
 		// Properties
 		//--------------------------------------------------
@@ -501,7 +537,7 @@
 				return m_daNgay_XacNhan;
 			}
 			// No Null check here: the value may be Null and is then sent to Insert and Update as
-			// NULL.
+			// NULL. Only the date changes; use XacNhan or HuyXacNhan to change the name with it.
 			set
 			{ 
 				m_daNgay_XacNhan = value; 
@@ -518,6 +554,18 @@
 			set
 			{ 
 				m_sTenDangNhap_XacNhan = value; 
+			}
+		}
+		//------------------------------------------
+		/// <summary>
+		/// True only when the XacNhan date and name are both present; a record holding just one of
+		/// them gives false.
+		/// </summary>
+		public Boolean bDaXacNhan
+		{
+			get
+			{
+				return !m_daNgay_XacNhan.IsNull && !m_sTenDangNhap_XacNhan.IsNull;
 			}
 		}
 		//------------------------------------------
